Starting a batch of pre-authorized refills and finishing one both happen silently in the client. If a batch fails to start, is started without a refill request, or finishes but the screen never reacts, nothing recorded here shows how far it got. Support needs diagnostics for the start, a failed start, a missing request, and each step of completion, all tied to the master identifier so the two ends can be matched. Refill request contents must stay out of the messages. Output should be off unless configured, and workflow behaviour, event order and exceptions must stay as they are.

BatchPreAuthorizedRefillsWorkflowProxy has two moments that matter to someone investigating a problem: the hand-over to CreateBatchWorkflow, and the completion that calls RaiseOnRefreshState and then RaiseOnComplete. Neither leaves any record. The start wraps the request in a PreAuthorizedRefillsParam parameter and calls straight through, so an exception there leaves with no mention of which master identifier was involved. The completion is two consecutive calls, and if the first one throws, the second never runs and nothing here says so.

There is also a quieter case at the start. The parameter's Value is whatever request came in, and a null goes along unremarked. I don't want to reject it, because that would change what callers get today and I would have to check whether the receiving side tolerates it. A warning is the right weight: the batch still goes out exactly as before, but the odd input is on record before any later failure makes people wonder about it.

For the output I use a TraceSource from System.Diagnostics, named after the full type name. It needs one extra using and no new constructor argument, which matters because the proxy is registered in the client module against its interface and is presumably built from its four factories. Injecting a logger would disturb that for little gain. A TraceSource with no configuration has its switch off, so an installation that does nothing sees no new output, while support can turn on this one source without enabling everything else. The static Trace methods would lack that per-source control.

At the start I read MasterIdentifier once into a local, after the parameter list is built, which is the point where it is read now, so a null context still fails with the same exception. Around CreateBatchWorkflow I catch, trace the error with the identifier and the exception, and rethrow with a bare throw, so callers receive the same exception object. I leave the verbose message after the call worded as a hand-over, not as a success, because the call may well only queue work and the real outcome probably arrives later. The request itself is never formatted, since it probably holds prescription details; only its absence is mentioned.

Completion needs no catch. Three messages, one before the refresh, one between the two calls and one after, already locate a failure by which of them is missing, and the exception keeps travelling as it does now. The context is passed on unchecked today, so the tracing must not be the thing that breaks on a null one; I substitute the text "(no context)" in that case. The cast to object lets the conditional work whatever type MasterIdentifier has.

Take a start with master identifier 42 and a null request. At present CreateBatchWorkflow receives 42, false and a parameter with a null Value, and nothing is recorded. With the source enabled at verbose level, the same call is made, preceded by warning 1 and information 2 and followed by event 4; if the call throws, error 3 appears in place of 4 and the exception continues upwards. For a completion on 42 where the refresh throws, today there is just the exception. Afterwards event 5 is present and 6 and 7 are absent, which points directly at the refresh.

A test should attach a listener to the source and pin the event ids for a normal start, a null request and a throwing start, checking that the same exception instance comes out. For completion it should confirm that refresh still precedes completion, that events 5, 6 and 7 surround them in that order, and that a null context adds no exception from the tracing. One more check is worthwhile: no message written for a populated request may contain any of its values.

@@ -12,6 +12,7 @@
 using Pharmacy.DataContract.Workflow;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Infrastructure.Workflow.Client.Proxy.Prescription
 {
@@ -20,6 +21,12 @@
     /// </summary>
     public class BatchPreAuthorizedRefillsWorkflowProxy : WorkflowSlaveEntityProxyBase, IBatchPreAuthorizedRefillsWorkflowProxy
     {
+        /// <summary>
+        /// Diagnostics for starting and completing refill batches. Silent unless a source with the
+        /// full name of this class is configured. Never write the content of a refill request to it.
+        /// </summary>
+        private static readonly TraceSource BatchTrace = new TraceSource(typeof(BatchPreAuthorizedRefillsWorkflowProxy).FullName);
+
         public BatchPreAuthorizedRefillsWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowSlaveEventProvider> workflowSlaveEventProviderFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory)
             : base(userContextManagerFactory, clientProxyFactory, workflowSlaveEventProviderFactory, workflowDataContextProviderFactory)
         { }
@@ -47,7 +54,22 @@
             {
                 { new WorkflowParameter{Name = "PreAuthorizedRefillsParam", Value = preAuthorizedRefillsRequest} }
             };
-            CreateBatchWorkflow(WorkflowType.BatchPreAuthorizedRefills, consultationPatientFile.MasterIdentifier, false, parameters);
+            var masterIdentifier = consultationPatientFile.MasterIdentifier;
+            if (preAuthorizedRefillsRequest == null)
+            {
+                BatchTrace.TraceEvent(TraceEventType.Warning, 1, "Refill batch for master {0} has no refill request; PreAuthorizedRefillsParam is null.", masterIdentifier);
+            }
+            BatchTrace.TraceEvent(TraceEventType.Information, 2, "Starting refill batch for master {0}.", masterIdentifier);
+            try
+            {
+                CreateBatchWorkflow(WorkflowType.BatchPreAuthorizedRefills, masterIdentifier, false, parameters);
+            }
+            catch (Exception ex)
+            {
+                BatchTrace.TraceEvent(TraceEventType.Error, 3, "Refill batch for master {0} could not be started: {1}", masterIdentifier, ex);
+                throw;
+            }
+            BatchTrace.TraceEvent(TraceEventType.Verbose, 4, "Refill batch for master {0} was handed over.", masterIdentifier);
         }
         /// <summary>
         /// The refresh event is raised before the completion event. Completion carries a request
@@ -55,8 +77,17 @@
         /// </summary>
         protected override void OnWorkflowComplete(WorkflowInstanceDataContract<IDictionary<string, object>> workflowInstanceDataContract, IWorkflowDataContext workflowDataContext)
         {
+            // The context is only read for the trace here, so a missing one must not fail.
+            object masterIdentifier = workflowDataContext == null
+                ? "(no context)"
+                : (object)workflowDataContext.MasterIdentifier;
+
+            // If one of the calls below throws, the last event written shows which one it was.
+            BatchTrace.TraceEvent(TraceEventType.Information, 5, "Refill batch for master {0} finished; raising state refresh.", masterIdentifier);
             RaiseOnRefreshState(workflowDataContext);
+            BatchTrace.TraceEvent(TraceEventType.Verbose, 6, "State refresh raised for master {0}; raising completion.", masterIdentifier);
             RaiseOnComplete(new CompleteWorkflowEventArgs(new WorkflowRequestDataContract { DefaultValue = null }, workflowDataContext, true));
+            BatchTrace.TraceEvent(TraceEventType.Verbose, 7, "Completion raised for master {0}.", masterIdentifier);
         }
     }
 }
